The project patrol, supervision and log lists each take a from date and an end date. Today a range entered backwards, such as 2012-06-30 to 2012-06-01, is passed on exactly as given, so the filter is asked for a period that ends before it starts. Please let these three lists accept the two dates in either order and treat a backwards range as the same period the right way round. Ranges already in order, ranges within a single day, and dates that are empty or unreadable should be passed on just as they are now.

The three list operations, GetProjectPatrols, GetProjectSupervises and GetProjectLogs, all do the same thing with their date range: they hand fromDate and endDate to the shared Cons object in the positions in which they arrived. The comment in the patrol operation says as much, since it calls the two date strings forwarded untouched. Nothing on the way looks at whether the first date is actually the earlier one.

That matters because the two values are free text supplied by a client, and picking the dates in the wrong order is an easy slip. With fromDate "2012-06-30" and endDate "2012-06-01", the business layer is asked for a period that begins on the last day of June and ends on the first. A filter of the usual "not before this, not after that" kind matches nothing there, so the user probably sees an empty list that looks just like a project with no records. I still have to check how the business methods build that filter, but the intent of such a request is clear enough to honour it.

I want the ordering settled here, at the point where the request is turned into a business call. The three operations receive the same pair of strings and need the same rule, so one small private helper that takes both by reference serves all of them, and each operation keeps its single return statement. Writing the comparison out three times would invite the copies to drift apart. Refusing a backwards range with a fault would be another way, but it makes the client do work that the service can do without any ambiguity.

The helper parses the dates only to compare them. When it decides to swap, it exchanges the original strings and does not format the parsed values again. I do not want to guess which date format the business layer expects, and moving the caller's own text from one position to the other means it never meets a spelling that the client did not send. For the June example, the present code forwards "2012-06-30" then "2012-06-01"; afterwards it forwards "2012-06-01" then "2012-06-30", character for character the same two strings.

The comparison should use the calendar day and not the full time. Take fromDate "2012-06-01 08:00" and endDate "2012-06-01". The second parses to midnight, so a comparison of full values would call the range backwards and swap it. Yet a bare end date is commonly meant to cover that whole day, and the business layer may well extend it so. Comparing only the date parts finds the two equal, and the pair goes on exactly as it does today. When the days really differ, the times travel along with their strings.

Missing and unreadable values need to stay as they are. DateTime.TryParse returns false for null, for an empty string and for text that is not a date, so the helper returns without touching either argument as soon as one of them fails to parse. An open-ended request with fromDate "2012-06-01" and an empty endDate is therefore forwarded unchanged, and whatever the business layer does with a missing bound goes on happening. Bad text also produces no new exception at this level.

Parsing follows the culture of the running thread, which is what the plain TryParse overload does. For year-first text this makes no difference. For something like "03/04/2012" the day and month depend on the server's culture, but both ends are read by the same rule. A month-only value such as "2012-06" reads as the first of that month, so two month-only values order correctly, while a mix of a mid-month day and a month-only end in the same month would be swapped. I accept that, since mixing the two forms in one request seems unlikely.

The month flag, ismonth in two of the operations and isMonth in the log list, is still passed through without being looked at. I apply the ordering whatever its value, because these lines give no meaning to the flag and leave it to the business layer. If month mode turns out to read only one of the two dates, a backwards pair would then select the other month, so that deserves a look before release.

Two comments stop being accurate and have to follow the code. The patrol operation can no longer say that the date strings are forwarded untouched, and the summary at the top of the file should mention that these three lists put a backwards range into order. The method signatures stay the same, so no client has to change anything.

A test should pin down what reaches the business call for each of the three operations: a backwards pair arrives swapped with its text intact, and an ordered pair arrives as sent. It should also cover the same-day pair with a time on the start, equal dates, an empty bound on either side, and a non-date such as "abc", all of which must arrive unchanged. Checking every operation separately matters, because the likeliest later mistake is one list losing the ordering step while the others keep it.

@@ -4,7 +4,9 @@
  * it reads the PROJECTAMOUNT table directly through the business database helper and maps each row
  * into a MonthDesign. The three paged project queries are also different: they parse page size and
  * index from query-string text, call the business layer with an out total, and pack the page, the
- * index and the total into a box object for serialization. The older operations share the Cons
+ * index and the total into a box object for serialization. The patrol, supervise and log lists
+ * put a date range that was given backwards into order before they hand it on, and leave every
+ * other range as the client sent it. The older operations share the Cons
  * field, while the paged, plan-node and budget operations build a new Construction on every call.
  * Configuration paths and fault handling come from the ProjectService base class.
  */
@@ -116,8 +118,10 @@
         /// <returns></returns>
         public List<ProjectPatrol> GetProjectPatrols(string projectnum, int ismonth, string fromDate, string endDate)
         {
-            // ismonth and the two date strings are forwarded untouched; the business layer decides
-            // how they filter the patrol list.
+            // A range given backwards is put into order first, so "2012-06-30" to "2012-06-01" is
+            // forwarded as "2012-06-01" to "2012-06-30". ismonth is forwarded untouched, and the
+            // business layer decides how the three values filter the patrol list.
+            OrderDateRange(ref fromDate, ref endDate);
             return Cons.GetProjectPatrols(projectnum, ismonth, fromDate, endDate);
         }
 
@@ -231,6 +235,8 @@
         /// <returns></returns>
         public List<ProjectSupervise> GetProjectSupervises(string projectnum, int ismonth, string fromDate, string endDate)
         {
+            // The two dates may arrive in either order, as in GetProjectPatrols.
+            OrderDateRange(ref fromDate, ref endDate);
             return Cons.GetProjectSupervises(projectnum, ismonth, fromDate, endDate);
         }
 
@@ -244,6 +250,8 @@
         /// <returns></returns>
         public List<ProjectLog> GetProjectLogs(string projectnum, int isMonth, string fromDate, string endDate)
         {
+            // The two dates may arrive in either order, as in GetProjectPatrols.
+            OrderDateRange(ref fromDate, ref endDate);
             return Cons.GetProjectLogs(projectnum, isMonth, fromDate, endDate);
         }
 
@@ -390,5 +398,34 @@
             return construction.GetProjectAmountBudget(projectNum);
         }
         #endregion
+
+        /// <summary>
+        /// 起止日期颠倒时调换两者的顺序
+        /// </summary>
+        /// <param name="fromDate">起始日期</param>
+        /// <param name="endDate">截止日期</param>
+        private static void OrderDateRange(ref string fromDate, ref string endDate)
+        {
+            DateTime fromValue;
+            DateTime endValue;
+            // A bound that is null, empty or not a date cannot be compared, so both strings stay
+            // as they are and the business layer handles them as it sees fit.
+            if (!DateTime.TryParse(fromDate, out fromValue) || !DateTime.TryParse(endDate, out endValue))
+            {
+                return;
+            }
+            // Only the calendar days are compared. An end date without a time parses to midnight,
+            // so "2012-06-01 08:00" to "2012-06-01" would otherwise count as backwards although
+            // it names a single day.
+            if (fromValue.Date <= endValue.Date)
+            {
+                return;
+            }
+            // The original strings are exchanged instead of being formatted again, so the business
+            // layer only ever receives text in the form the client sent.
+            string earlierDate = endDate;
+            endDate = fromDate;
+            fromDate = earlierDate;
+        }
     }
 }
